Civilians can only walk their waypoints in a circle. After the last waypoint the agent always heads straight back to the first one, which looks wrong on an open route such as a street or a path along a wall. The civilian cuts back across the map instead of walking the route in reverse. Level designers need to choose per civilian whether it loops, walks back and forth along the waypoints, or walks the route once and stays at the end. Existing civilians must keep looping exactly as they do now.

The patrol logic sits at the bottom of Update. Whenever agent.remainingDistance is 0.5 or less, the civilian calls SetDestination on waypoints[next]. It then advances next with (next + 1) % waypoints.Length. The comment beside that line spells out the wrap: with three waypoints, next 2 becomes 0. That modulo is the only patrol rule the class has. Every Civilian1 therefore walks a closed loop, and on a route that is really a line, the last leg is an unwanted dash from the end back to the start.

I want the rule to be a choice made in the inspector, so I'll add a public enum nested in the class with three values. Loop is today's behaviour and becomes the default. PingPong turns round at either end. Once walks to the last waypoint and then stops asking for new destinations. An enum fits better than a pair of booleans because the three modes exclude each other. Keeping it nested in Civilian1 keeps the name from clashing with anything else in the project.

The modulo line suggests an even smaller fix: a single bool that switches to reversing. That would leave no room for the one-way case. The one-way case needs its own state anyway, because the Update condition has to stop re-issuing destinations. Otherwise the civilian sits at the last point and keeps calling SetDestination on it every frame.

The advance step moves out of Update into a small private method, AdvanceWaypoint, which switches on the mode. That keeps Update as short as it is now and gives each mode room for its own comment. The Loop branch keeps the existing modulo expression and the existing comment word for word. Civilians placed before this change therefore pick exactly the same destinations. That includes the example setup, which builds a civilian with two waypoints and never touches the new field.

PingPong needs a direction, so I'll add a private int step starting at 1. Before moving, the method checks whether next + step would leave the array, either below 0 or at or above waypoints.Length. If so, it flips the sign of step, and only then adds it. Take three waypoints and start from next 0. Loop today sends the civilian to 0, 1, 2, 0, 1, … PingPong sends it to 0, 1, 2, 1, 0, 1, … With two waypoints both modes give 0, 1, 0, 1, which is what I'd expect. A single waypoint is the awkward case. There, 0 + 1 hits the bound, and after the flip 0 - 1 would be out of range. So PingPong only moves when waypoints.Length is greater than 1, and with one waypoint next simply stays 0. Loop already handles one waypoint, since (0 + 1) % 1 is 0.

Once needs a private bool, patrolDone. When next is already the last index, the method sets patrolDone instead of incrementing. The Update condition becomes !patrolDone && agent.remainingDistance <= 0.5f. With three waypoints the destinations are 0, 1 and then 2. At the moment the civilian is sent to 2, next stays 2 and patrolDone goes true. The agent still finishes the path to waypoint 2, because nothing cancels the destination. It just never receives another one. With a single waypoint, Once sends the civilian there and is immediately done, which is also reasonable.

The reaction code above the patrol block is untouched by this: the Walk and Run animations, the Stop and Resume calls and the death coroutine. A civilian that has finished a Once route still changes animation with its distance to the gorilla. It can still be stopped and killed through Attac_Civilian, since those branches don't look at the patrol state. A civilian finishing its route and standing while its animation still says Walk is a wrinkle in the existing animation logic, not in the patrol. I'll leave it alone here.

next stays public and keeps its meaning, the index of the next waypoint to be sent. Other code probably reads it, so that matters. A designer can still set a starting index in the inspector. If it is the last index and the mode is PingPong, the first advance simply flips step and walks backwards, so no special start-up handling is needed. step is reset nowhere, and nothing needs to reset it. A dead civilian is deactivated by deathwait2 and not reused by anything in this class.

The header comment describes the class as moving a civilian along its waypoints, so I'll extend it to say the route can loop, go back and forth, or stop at its last waypoint. The comment by the modulo moves into the Loop branch together with its line. The new branches each get a comment with a small example, in the same style.

Tests should pin down that the default mode still advances next from 1 to 0 on a two-waypoint route, as it does now. PingPong over three waypoints should produce next values 1, 2, 1, 0, 1 across successive advances. PingPong over one waypoint should keep next at 0 without going negative. Once over three waypoints should leave next at 2 with no further destination requests after the third one.

@@ -1,5 +1,6 @@
 /*
- * Moves a civilian along its waypoints with a NavMeshAgent and changes its animation by its
+ * Moves a civilian along its waypoints with a NavMeshAgent, looping round them, walking back and
+ * forth, or stopping at the last one as patrol chooses, and changes its animation by its
  * distance to one entry of Gorilla: Walk when far and Run when nearer. When it is close while
  * gameplay's Attac_Civilian is set, it stops, plays its death and later raises civildead, which
  * gameplay turns into points.
@@ -11,6 +12,9 @@
 
 public class Civilian1 : MonoBehaviour
 {
+	// How the civilian moves on after sending itself to a waypoint.
+	public enum PatrolMode { Loop, PingPong, Once }
+
     public Transform[] Gorilla;
 	private float dist;
 	private Animator anim;
@@ -19,6 +23,9 @@
 	private gameplay gamobj;
 	public Transform[] waypoints;
 	public int next = 0;
+	public PatrolMode patrol = PatrolMode.Loop;
+	private int step = 1;
+	private bool patrolDone;
 	private UnityEngine.AI.NavMeshAgent agent;
 	public AudioClip Die_Sound;
 	private AudioSource audio;
@@ -63,11 +70,44 @@
 		}
 		
 		// Civilian Moving Waypoint
-		if (agent.remainingDistance <= 0.5f)
+		if (!patrolDone && agent.remainingDistance <= 0.5f)
 		{
 			agent.SetDestination(waypoints[next].position);
-			// Wraps around: with 3 waypoints, next 2 becomes 0.
-			next = (next + 1) % waypoints.Length;
+			AdvanceWaypoint();
+		}
+	}
+
+	// Picks the waypoint after next according to patrol.
+	void AdvanceWaypoint()
+	{
+		switch (patrol)
+		{
+			case PatrolMode.PingPong:
+				// Turns round at either end: with 3 waypoints, next runs 0, 1, 2, 1, 0, 1, ...
+				if (waypoints.Length > 1)
+				{
+					if (next + step < 0 || next + step >= waypoints.Length)
+					{
+						step = -step;
+					}
+					next += step;
+				}
+				break;
+			case PatrolMode.Once:
+				// Stays at the last waypoint; Update stops asking for new destinations.
+				if (next >= waypoints.Length - 1)
+				{
+					patrolDone = true;
+				}
+				else
+				{
+					next++;
+				}
+				break;
+			default:
+				// Wraps around: with 3 waypoints, next 2 becomes 0.
+				next = (next + 1) % waypoints.Length;
+				break;
 		}
 	}
 
